When the weapon screen plays the attack motion for a weapon that has no job beside it in a deck, the character shown always comes from the first deck. A player who is working on another deck therefore sees the weapon swung by someone who may not belong to that deck. Let the caller of LoadMotion say which deck the stand-in character comes from. If that deck has no job to offer, the first deck should still supply one. A job beside the weapon in its own deck keeps priority, and existing calls must behave as they do today.

LoadMotion takes only attackMotionId and weaponId, and it leaves the choice of character to WielderTextureId. That method first looks for the job whose position equals the weapon's position in the weapon's deck. When job is still null after that, it calls Nordatro.DeckData.UserDeck(1) and takes the first non-null entry of user_jobs. The literal 1 is the whole cause of the problem: nothing a caller passes can influence which deck supplies the stand-in.

The stand-in matters most for a weapon that nobody carries, which is probably common for one the player has just obtained. The fallback is also reached when the weapon's deck has no job at the weapon's position, because the check is simply job == null. The summary on WielderTextureId mentions only the case where the weapon is in no deck, so I want the new wording to cover both cases.

I add a third parameter, standInDeck, to LoadMotion and hand it on to WielderTextureId. Having WielderTextureId find out the player's current deck by itself would be the alternative, but nothing in these lines offers that information, and the asset class would then depend on screen state. The screen that starts the motion probably knows which deck the player came from, so an argument is the honest place for it. Passing a job or a texture id instead would force every caller to repeat the deck lookup that WielderTextureId already does.

The parameter defaults to a constant, FirstDeckSequence, whose value is 1. A call with two arguments therefore still compiles and gets the same stand-in as now. WeaponStatus.StatusManager hands its StatusAsset out through the static Asset property, so the calls to LoadMotion probably go through there. Whichever screen wants the new behaviour still has to pass its deck, and that is a separate step.

The fallback now needs the same lookup for two decks, so I move it into a small helper, FirstJob. It returns null when the deck is missing, when user_jobs is null, or when every entry is null, just as the present block leaves job null in those cases. WielderTextureId then reads FirstJob(standInDeck) ?? FirstJob(FirstDeckSequence). I keep the first deck as the last resort because an empty chosen deck would otherwise give texture id 0, and LoadMotion loads the character atlas only when 0 < partnerId. The motion would then have no character for it, although the first deck could provide one.

Take a weapon in no deck, where the first job of deck 1 has texture_id 17 and the first job of deck 3 has texture_id 42. The present lines give 17 whatever deck the player is on. With the new lines, passing 3 as standInDeck gives 42, while leaving the argument out gives 17. If the caller passes 4 and deck 4 holds no job, FirstJob(4) is null and the result is again 17.

A caller may have no deck to name and pass 0 or a negative number. I do not know how UserDeck treats such a sequence, so FirstJob returns null for anything at or below 0 before it calls UserDeck, and the first deck takes over. When standInDeck is 1 and deck 1 has no jobs, the same deck is looked up twice. That repeats one small lookup and still ends in the existing return 0, so I do not add a condition to avoid it.

Tests should pin down the order of preference: a job at the weapon's position wins even when standInDeck names another deck, then comes the first job of standInDeck, then the first job of deck 1, and finally 0. They should also cover a chosen deck whose leading entries are null, a chosen deck with no jobs at all, and a standInDeck of 0. A call with two arguments should be checked against a deck 1 and a deck 3 with different first jobs, so that a changed default would be noticed.

@@ -21,6 +21,11 @@
 
 		Material newGirlBG;
 
+		/// <summary>
+		/// Sequence of the deck that supplies the wielder when no other deck does.
+		/// </summary>
+		const int FirstDeckSequence = 1;
+
 		public IEnumerator LoadMateriaAsset() { return materia.LoadMateriaAsset(); }
 		public Sprite GetEffectLabel(string param) { return materia.GetEffectLabel(param); }
 
@@ -35,9 +40,14 @@
 
 		/// <summary>
 		/// Loads the attack motion, the weapon's atlas and the atlas of the character that wields it:
-		/// the job beside the weapon in its deck, else the first job of the first deck.
+		/// the job beside the weapon in its deck, else the first job of the stand-in deck, else the
+		/// first job of the first deck.
 		/// </summary>
-		public IEnumerator LoadMotion(int attackMotionId, int weaponId)
+		/// <param name="attackMotionId">Id of the attack motion.</param>
+		/// <param name="weaponId">Id of the weapon that is shown.</param>
+		/// <param name="standInDeck">Sequence of the deck whose first job wields the weapon when no
+		/// job stands beside it; 0 for no particular deck.</param>
+		public IEnumerator LoadMotion(int attackMotionId, int weaponId, int standInDeck = FirstDeckSequence)
 		{
 			var motion = new BoneMotion(attackMotionId);
 			var load = motion.LoadBundle();
@@ -55,7 +65,7 @@
 				weaponAtlas = atlas.Current;
 			}
 
-			int partnerId = WielderTextureId(weaponId);
+			int partnerId = WielderTextureId(weaponId, standInDeck);
 			if (0 < partnerId)
 			{
 				using (var asset = new PartnerParts(partnerId))
@@ -70,10 +80,21 @@
 		}
 
 		/// <summary>
-		/// Texture id of the job that stands at the weapon's position in its deck, or of the first
-		/// deck's first job when the weapon is in no deck; 0 when there is none.
+		/// First job of the deck; null when there is no such deck or it holds no job.
 		/// </summary>
-		static int WielderTextureId(int weaponId)
+		static Model.UserJob FirstJob(int deckSequence)
+		{
+			if (deckSequence <= 0) return null;
+			var deck = Nordatro.DeckData.UserDeck(deckSequence);
+			if (deck == null || deck.user_jobs == null) return null;
+			return deck.user_jobs.FirstOrDefault(uj => uj != null);
+		}
+
+		/// <summary>
+		/// Texture id of the job that stands at the weapon's position in its deck. Without such a
+		/// job, that of the first job of standInDeck, or else of the first deck; 0 when there is none.
+		/// </summary>
+		static int WielderTextureId(int weaponId, int standInDeck)
 		{
 			var userWeapon = Nordatro.DeckData.UserWeapon(weaponId);
 			Model.UserJob job = null;
@@ -87,11 +108,7 @@
 			}
 			if (job == null)
 			{
-				var first = Nordatro.DeckData.UserDeck(1);
-				if (first != null && first.user_jobs != null)
-				{
-					job = first.user_jobs.FirstOrDefault(uj => uj != null);
-				}
+				job = FirstJob(standInDeck) ?? FirstJob(FirstDeckSequence);
 			}
 			if (job == null) return 0;
 			var master = job.job ?? Nordatro.MasterData.GetJob(job.job_id);
